When the player picks a wrong answer, only the clicked button turns red. The button with the right answer stays as it was, so the player never learns which answer was correct before the result panel opens. A wrong pick should also turn the correct answer's button green. Designers should be able to switch this off per scene from the inspector.

Run waits two seconds after the click, then compares the clicked button's label with `GameObject.Find("Answer").GetComponent<AnswerScript>().str[Level1.currentlevel-1]`. On a match it colours the button green. Otherwise the else branch colours it red, starts Anim2, writes "0" to `flevSc1`, shows the unchanged `Score` in `flevSc2` and clears both open flags. Nothing in that branch looks at the other answer buttons. The only feedback on a miss is "you were wrong", never "this was right". In a quiz meant to be replayed, that is the obvious gap.

I will add a small method that finds the correct button and colours it green. The else branch calls it right after clearing the open flags. The method reads the expected answer the same way the comparison in Run does, so the two cannot disagree. It then walks the children of `transform.parent`, because the answer buttons are most likely siblings under one panel. For each child that has a first child carrying a `UILabel`, plus its own `UISprite`, it checks whether the label text equals the expected answer and sets that sprite to `Color.green`. This reuses the same `GetChild(0).GetComponent<UILabel>()` and `GetComponent<UISprite>()` pattern the file already relies on. I considered passing the expected string in from Run. That would mean reshaping the comparison line for no real gain, so I keep the lookup inside the helper. A public `RevealAnswer` field, defaulting to true, makes the feature an inspector option without changing any static state that other scripts read.

Edge cases. Siblings that are not answer buttons, such as the movie image or a sprite without a labelled child, are skipped because they have no child or carry no label and sprite pair. After the fifty-fifty lifeline hides two options, the correct one is still present, so it is still found. If the button somehow has no parent, the method returns early. The time-out path lives in MainMenuLevel1, which sets `ButtonLevel1.isFalse` directly, so it does not go through this method and is unchanged. The task only concerns wrong picks. Scoring is untouched. The existing expectations on `Score` (0, 5, 15, 25) and on `flages` still hold. Whatever resets the clicked button's colour for the next question probably also needs to reset its siblings; that still has to be checked.

Take an expected answer "Titanic" with the clicked button labelled "Avatar" and a sibling labelled "Titanic". Today, after two seconds, "Avatar" turns red, `flevSc1` shows "0" and "Titanic" keeps its normal colour. Afterwards, "Avatar" is red and "Titanic" is green at the same moment, with the score and labels exactly as before. A correct click on "Titanic" behaves as today: green, plus 10 or 5 points.

A test should pin down that on a wrong pick exactly one sibling, the one whose label equals the expected answer, gets a green sprite. It should check that with `RevealAnswer` off no sibling's colour changes, and that `Score` stays the same either way.

@@ -112,6 +112,36 @@
             soundmanager.transform.GetChild(3).GetComponent<AudioSource>().Play();
         }
         print("Anim2");
+    }
+
+    /// <summary>
+    /// When set (the default), a wrong pick also turns the button holding the expected answer
+    /// green, so the player sees the right answer before the result panel opens.
+    /// </summary>
+    public bool RevealAnswer = true;
+
+    void RevealCorrectAnswer()
+    {
+        if (!RevealAnswer || this.gameObject.transform.parent == null)
+        {
+            return;
+        }
+        string answer = GameObject.Find("Answer").GetComponent<AnswerScript>().str[Level1.currentlevel-1];
+        Transform buttons = this.gameObject.transform.parent;
+        for (int i = 0; i < buttons.childCount; i++)
+        {
+            Transform button = buttons.GetChild(i);
+            if (button.childCount == 0)
+            {
+                continue;
+            }
+            UILabel label = button.GetChild(0).GetComponent<UILabel>();
+            UISprite sprite = button.GetComponent<UISprite>();
+            if (label != null && sprite != null && label.text == answer)
+            {
+                sprite.color = Color.green;
+            }
+        }
     }
 
 
@@ -176,6 +206,7 @@
             flevSc2.text = "" + Score;
             MainMenuLevel1.openFifty = false;
             MainMenuLevel1.openDouble = false;
+            RevealCorrectAnswer();
 
            
         }
